The travel agency settings dialog accepts a season that ends before it begins. Someone who picks the wrong year or swaps the two dates can press OK, and nothing in the dialog objects to the reversed season. Pressing OK should be refused while the season's last day is earlier than its first day, with a clear Czech warning that states both dates. The dialog should stay open so the dates can be corrected or the edit cancelled. A season that starts and ends on the same day must remain valid, whatever time of day the values carry.

The OK handler does exactly one thing today: it calls ManageOKClick. According to the comment at the top, the base dialog then copies the two season dates and the checkbox back out through SaveData. Nothing between the click and that call looks at how the two dates relate to each other. A season has a first and a last day, as the class summary says, so a last day that precedes the first is not a season at all, yet this form lets it go on towards saving.

Take a concrete input: the first day is 1 June 2024 and the last day is 31 May 2024, an easy slip when only one of the pickers is moved to the new year. With the present handler the click goes straight to ManageOKClick and the reversed pair is handed on like any other. With the new handler the dates are compared first, 1 June is not on or before 31 May, a warning names both dates, and the handler returns without reaching ManageOKClick.

It is possible that the base class or the record's own Update rejects such a pair later. I doubt it, because a generic edit base has no reason to know that two of this form's pickers belong together, and the override here only forwards to objData.Update. That still has to be checked. Even if the data layer did complain, this dialog is the better place to say so, since it knows which two controls contradict each other and can send the user back to one of them.

I considered putting the rule into SaveData, which is where the values leave the controls. The trouble is that the base decides when that runs, and it probably does so on occasions other than a confirmed OK, for example to find out whether anything has changed. A warning raised there could appear at the wrong moment, and how the base treats a failure inside that call is something I would have to assume. The OK handler is the one point where the user has clearly said "save this", so the question belongs there.

Another option is to tie the pickers together, so that the last day can never be set below the first. That makes moving a season awkward: shifting both dates by a year passes through an intermediate state in which they are out of order, and the control would either block the step or quietly alter a date the user had not touched. It could also interfere with loading a record that already holds a reversed pair. Checking once, on confirmation, leaves the order of editing free.

The comparison has to be made on days, not on full values. A DateTimePicker value is a DateTime and can carry a time of day that the user does not see. Suppose the first day holds 1 June 2024 15:20 and the last day holds 1 June 2024 00:00. Comparing the raw values would call that reversed and refuse a one-day season for a reason the user could not discover. Taking the Date of each gives 1 June on both sides, and since the comparison is "less than or equal", the season passes and ManageOKClick is called as it is now.

There is one more state to respect. A picker can be unchecked, meaning that no date is chosen, and its Value then says nothing useful. Whether the base helpers ever put a picker into that state is something to check, but refusing OK because of a leftover value would be a new fault of my own making. So the check only applies when both pickers are checked, and otherwise the click proceeds as before.

The warning is worded in Czech and uses the dialog's own caption. It prints both dates in the short day format, so a wrong year stands out at once, and afterwards focus moves to the picker for the last day. Returning from the handler should leave the dialog open, because closing it is probably the job of ManageOKClick. The Cancel handler is separate and I leave it alone, so a user who opened a record with reversed dates already in it can still back out without repairing them.

For callers the signature of ShowEdit is untouched. The main menu creates the form in a using block and ignores the returned result, so it needs no adjustment. What does need attention is the wording around it: the summary of ShowEdit promises plainly that OK saves the record, which stops being the whole truth, and the file's opening comment and the class summary should mention the rule as well.

A test should pin down four cases: a last day one day before the first is refused and nothing is saved; equal days are accepted, including when the first carries the later time; an ordinary season is accepted without a warning; and an unchecked picker does not block OK. By hand I would also confirm that the dialog is still open after the warning, with focus on the last day, and that correcting the date then lets OK through.

@@ -2,7 +2,8 @@
  * Edits the settings record that CKNastaveni.GetNastaveni returns. ShowEdit() fetches that record
  * on the cached data manager and hands it to the base dialog. The base copies the two season dates
  * and the unique-block checkbox into the controls through LoadData, and back out through SaveData
- * when OK is pressed. Only Update is overridden; the form has no CreateNew or Insert of its own.
+ * when OK is pressed. OK is refused with a warning while the season's last day lies before its
+ * first day. Only Update is overridden; the form has no CreateNew or Insert of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Edit dialog of the travel agency's settings record (CKNastaveni): the season's first and
-	/// last day and the unique-block switch. The record is the one CKNastaveni.GetNastaveni
+	/// last day and the unique-block switch. The last day may equal the first one but may not
+	/// precede it. The record is the one CKNastaveni.GetNastaveni
 	/// returns (created on first use).
 	/// </summary>
 	public class FormCKNastaveni : ME.WinForm.FormEditBase
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Opens the settings record for editing; OK saves it.
+		/// Opens the settings record for editing; OK saves it, unless the season would end before
+		/// it begins. In that case the user is warned and the dialog stays open.
 		/// </summary>
 		public DialogResult ShowEdit()
 		{
@@ -67,6 +70,39 @@
 		protected override void Update(IDataObjectBase objData)
 		{
 			objData.Update();
+		}
+
+		/// <summary>
+		/// Tells whether the picked season can be saved: its last day must not be before its
+		/// first day. A season of a single day is fine.
+		/// </summary>
+		private bool IsSezonaInOrder()
+		{
+			// A picker with no date chosen leaves nothing to compare.
+			if (!this.dateTimePicker_ZacatekSezony.Checked || !this.dateTimePicker_KonecSezony.Checked)
+			{
+				return true;
+			}
+
+			// Only the days count. The values may also carry a time of day, which the user does not
+			// see and which must not make a one-day season look reversed.
+			DateTime zacatek = this.dateTimePicker_ZacatekSezony.Value.Date;
+			DateTime konec = this.dateTimePicker_KonecSezony.Value.Date;
+			return zacatek <= konec;
+		}
+
+		/// <summary>
+		/// Names the two contradicting dates and moves the focus to the season's last day.
+		/// </summary>
+		private void WarnSezonaOrder()
+		{
+			string text = string.Format(
+				"Konec sezóny ({0:d}) nemůže být dříve než její začátek ({1:d}).",
+				this.dateTimePicker_KonecSezony.Value,
+				this.dateTimePicker_ZacatekSezony.Value);
+
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.dateTimePicker_KonecSezony.Focus();
 		}
 
 		private void InitializeComponent()
@@ -154,6 +190,13 @@
 
 		private void Button_OK_Click(object sender, EventArgs e)
 		{
+			// Checked here and not in SaveData, because the base decides when SaveData runs.
+			if (!IsSezonaInOrder())
+			{
+				WarnSezonaOrder();
+				return;
+			}
+
 			ManageOKClick();
 		}
 
